The back-area handler of the sign-up form repeats the same close sequence three times, once each for the year, month and day pickers. Each copy plays BubbleClose on the shared background, waits for it to finish, then hides the background and the three dim layers. A change to how the form closes has to be made in three places, and a missed copy would let one picker close differently from the others. The close sequence should be written once. Behaviour must stay the same, including stopping the routine by name and leaving everything untouched for an unknown picker name.

ActSignup switches on signupManager.actDays.name. Each of the three cases does two things of its own. It clears its flag (isYear, isMonth or isDay) and hides its picker (selectYears, selectMonths or selectDays). Then each case runs the same six lines: Play("BubbleClose") on signupManager.background.animation, a while loop that yields null as long as IsPlaying("BubbleClose") is true, then SetActive(false) on the background and on transsignupDim, transsignupDim_1 and transsignupDim_2. The switch has no default, so any other name ends the coroutine without changing anything.

The six shared lines are the real close behaviour of this back area, and they exist in three copies. The month case even says so in a comment, "Same steps as the year case", which is a sign that the copies are already expected to drift. I want each case to keep only what differs and then fall through to one copy of the close sequence.

One way would be to move the close sequence into its own IEnumerator and start it from each case with StartCoroutine. I don't want that. OnTouchDown starts the routine by the string "ActSignup" so that StopCoroutine with the same string can end it during the close animation, and the Android back button starts it the same way through GetComponentInChildren<CsBackSignUp>().StartCoroutine("ActSignup"). A nested coroutine started separately would keep running after a StopCoroutine("ActSignup"), and the background and dims would still be hidden. A yield return of the nested routine has the same risk. So the shared steps have to stay inside ActSignup itself.

The simplest form that keeps everything in one coroutine is this. Each case keeps its flag and picker lines and then breaks. A new default case does yield break. The shared sequence sits after the switch. That default is what keeps the current rule that an unlisted name leaves everything as it is. Without it, a name the switch doesn't know would fall out of the switch into the close sequence and hide the background. I move the comment about hiding the background only after the animation finishes down to the shared block, because that is where it applies. The "Same steps as the year case" comment no longer describes anything once the month case has no steps of its own beyond the flag and picker, so it goes.

The order of side effects stays as it is. For each picker, the flag is cleared and the picker is hidden before the animation starts, and the background and dims are hidden in the same order after the wait. The yield points stay where they are. The only yield before the loop is the new yield break in the default case, and it only runs where the old code did nothing. The class fields and the public ActSignup signature stay as they are, and so does the static ht dictionary. The dim object created in the scene setup with Add<CsBackSignUp>() gets the same component behaviour.

Take actDays.name equal to "SelectMonths". Today isMonth becomes false, selectMonths is hidden, BubbleClose plays, the routine yields once per frame until it stops playing, and then the background and the three dims are hidden. With the new structure the case sets isMonth to false, hides selectMonths and breaks, and the shared block after the switch does exactly the same play, wait and hides. Now take a name like "SelectHours". Today no case matches and the routine ends with no effect. With the new structure the default case hits yield break, and again nothing changes.

A test should cover each of the three names. It should check that only the matching flag is cleared and only the matching picker is hidden. It should also check that the background stays active while BubbleClose is playing and becomes inactive together with transsignupDim, transsignupDim_1 and transsignupDim_2 afterwards. A fourth case should use an unknown name and confirm that the flags, pickers, background and dims are untouched and that BubbleClose is never played. Calling StopCoroutine("ActSignup") while the animation runs should leave the background visible, the same as it does now.

@@ -34,36 +34,27 @@
             case "SelectYears":
                 signupManager.isYear = false;
                 signupManager.selectYears.gameObject.SetActive(false);
-                // The background is hidden only after the close animation finishes, because hiding
-                // it first would cut the animation off.
-                signupManager.background.animation.Play("BubbleClose");
-                while (signupManager.background.animation.IsPlaying("BubbleClose")) yield return null;
-                signupManager.background.gameObject.SetActive(false);
-                signupManager.transsignupDim.gameObject.SetActive(false);
-                signupManager.transsignupDim_1.gameObject.SetActive(false);
-                signupManager.transsignupDim_2.gameObject.SetActive(false);
                 break;
-            // Same steps as the year case, using the month flag and picker.
             case "SelectMonths":
                 signupManager.isMonth = false;
                 signupManager.selectMonths.gameObject.SetActive(false);
-                signupManager.background.animation.Play("BubbleClose");
-                while (signupManager.background.animation.IsPlaying("BubbleClose")) yield return null;
-                signupManager.background.gameObject.SetActive(false);
-                signupManager.transsignupDim.gameObject.SetActive(false);
-                signupManager.transsignupDim_1.gameObject.SetActive(false);
-                signupManager.transsignupDim_2.gameObject.SetActive(false);
                 break;
             case "SelectDays":
                 signupManager.isDay = false;
                 signupManager.selectDays.gameObject.SetActive(false);
-                signupManager.background.animation.Play("BubbleClose");
-                while (signupManager.background.animation.IsPlaying("BubbleClose")) yield return null;
-                signupManager.background.gameObject.SetActive(false);
-                signupManager.transsignupDim.gameObject.SetActive(false);
-                signupManager.transsignupDim_1.gameObject.SetActive(false);
-                signupManager.transsignupDim_2.gameObject.SetActive(false);
                 break;
+            default:
+                // Any other picker name leaves everything as it is.
+                yield break;
         }
+
+        // The background is hidden only after the close animation finishes, because hiding
+        // it first would cut the animation off.
+        signupManager.background.animation.Play("BubbleClose");
+        while (signupManager.background.animation.IsPlaying("BubbleClose")) yield return null;
+        signupManager.background.gameObject.SetActive(false);
+        signupManager.transsignupDim.gameObject.SetActive(false);
+        signupManager.transsignupDim_1.gameObject.SetActive(false);
+        signupManager.transsignupDim_2.gameObject.SetActive(false);
     }
 }
